The range visibility and enable maps are edited in place after construction, so anything bound to them never learns that a range was hidden or disabled. The chosen range also ignores these maps. If the pre-selection range is disabled while it is selected, it stays the current range, and the window keeps showing a choice the user cannot make. The view model should announce every change to visibility or enable state. It should also expose which ranges can currently be picked. When the current range becomes unavailable, it should fall back to the first range still available, or to None when no range is available.

Today the constructor fills `RangeVisibilities` and `RangeEnables` once, and both are plain auto-properties. `SetVisibleRanges` and `SetEnableStateOfRanges` then write into the same dictionary instances through the indexer. Nothing raises a property change when that happens: the dictionary reference does not change, and the auto-properties do not notify. A view that binds to an entry such as the enable state of `PreSelection` therefore keeps whatever it read first. The window view model makes exactly this kind of call after construction. It first enables all ranges and then sets the enable state of `PreSelection` from a runtime condition. That second call is precisely the one the UI never hears about.

The second gap is that `Range` and the two maps do not know about each other. The `Range` setter only compares values, stores `Range` and `RangeInt`, raises `RangeChanged` and calls `CheckRangeListState`. Nothing stops the current range from becoming hidden or disabled underneath it, and nothing corrects it when that happens. `Range` is also a restorable property, so a value saved in an earlier session can probably come back while that range is disabled now. The view model then reports a current range that the user could not have selected.

Here is a concrete case. Construct with `Project | View | PreSelection`, set `Range` to `PreSelection`, then call `SetEnableStateOfRanges(PreSelection, false)`. Under the present lines the entry for `PreSelection` flips to false in the same dictionary, no notification goes out, and `Range` stays `PreSelection` with `RangeInt` 4. After the change, `RangeEnables` is replaced by a new dictionary in which that entry is false. The set of available ranges becomes `Project | View`. The current range is no longer available, so `Range` moves to `Project`, `RangeInt` becomes 1, `RangeChanged` fires once, and `CheckRangeListState` leaves the list disabled.

For notification I turn both map properties into the same `PropertyValue`/`SetPropertyValue` backed form the other properties in the class use. Every update then builds a fresh dictionary and assigns it. The new instance is a different reference, so `SetPropertyValue` will probably raise the change, whatever equality check it applies. Bindings that index into the map re-read all entries. The public getter keeps its type and name, and the setter stays private, so callers that read the maps compile exactly as before.

I considered keeping the dictionaries and firing a change by hand after each write. That would need a notify method on the base class whose name I would be guessing at, or it would need the same reference to be assigned again, which an equality-checking setter would probably swallow. Replacing the instance relies only on what the class already does. It also keeps each map value immutable from the binding's point of view, which is easier to reason about.

`SetVisibleRanges` already overwrites every entry, so it now builds the new map from scratch. `SetEnableStateOfRanges` changes only the flagged entries, so it copies the current map and edits the copy. That keeps its documented behaviour: passing `All` still updates every entry including `None`, and other entries keep their value. The constructor builds both maps locally and assigns them at the end. `Range = RangeType.None` still runs before that, as it did before. This is safe because the setter only touches `CheckRangeListState`, which never reads the maps.

For "which ranges can be picked" I add a notifying `AvailableRanges` value of type `RangeType`. It combines every single-bit range that is both visible and enabled. I use the flags enum rather than a list because the whole class already speaks in these flags, and a view can test a flag as easily as it indexes a dictionary. The value is recomputed after each change to either map and once at the end of the constructor.

Deciding whether a range is available needs care because of the composite members. `Enum.GetValues` yields `None` and `All` as well as the eight bits. `None` is always visible, because `HasFlag(None)` is always true, and `All` is visible only when every flag was passed. I do not want either to count as a pickable range. So I enumerate only values that have exactly one bit set, using the usual test that the value is non-zero and that the value ANDed with itself minus one is zero. This selects Project through Views and skips `None` and `All`, and it keeps working if a bit is ever added to the enum.

A public `IsRangeAvailable` answers the question for any value, composite ranges included. Every single flag contained in the value must be visible and enabled. `None` counts as available because it means nothing is chosen yet, which is the state right after construction. A composite such as `Project | View`, which `Range` accepts even though `RangeInt` rejects it, counts as available only when both parts are. Lookups use `TryGetValue`, so a missing key reads as unavailable instead of throwing.

The fallback runs inside the recompute step. If the current `Range` is not available, it is set to the first available single range in enum order. `FirstOrDefault` over the enum yields `None` when nothing is left. Going through the `Range` setter means `RangeInt`, `RangeChanged` and the list-enabled state all update through the existing path, with no second copy of that logic. A caller notices this in two ways: the range can now change on its own when it becomes unavailable, and `RangeChanged` fires in that case. The task asks for both.

I deliberately do not make the `Range` and `RangeInt` setters reject unavailable values. The window view model sets the range right after adjusting the enable states. Restored values probably arrive through the restorable-property machinery at a moment this class does not control. A rejecting setter could silently drop a restore that would become valid a moment later, and it would change what the radio button handler gets today. The correction happens only when availability changes, which is where the problem comes from.

Now consider the window view model's startup with this change. Both enable calls run while `Range` is probably `None` or a restored value. Afterwards it explicitly sets `PreSelection` or `Project`. If a restored `PreSelection` meets a disabled pre-selection, the second enable call falls back to `Project` first, and the explicit assignment to `Project` that follows changes nothing. If no range at all is visible and enabled, the range becomes `None`, and the list is disabled through `CheckRangeListState` as it is today for `None`.

Some comments need mending. The header gains a sentence about the maps being replaced and the fallback. The summary of `SetVisibleRanges` mentions that a hidden current range falls back. The summary of `SetEnableStateOfRanges` says the same about disabling. The constructor comment about `None` and `All` stays true and stays as it is.

A test should pin down several things. The reference of `RangeEnables` must change after `SetEnableStateOfRanges`, while unflagged entries keep their values. `AvailableRanges` must equal `Project | View` in the example above. Disabling the current range must move `Range` to `Project` and raise `RangeChanged` exactly once. Hiding everything through `SetVisibleRanges(RangeType.None)` must leave `Range` at `None`. Disabling a range that is not the current one must leave `Range` untouched and raise no `RangeChanged`. A composite current range should fall back as soon as any of its parts becomes hidden.

@@ -4,6 +4,9 @@
  * the current range. Range and RangeInt mirror each other: setting either updates both, raises
  * RangeChanged when the value differs, and always re-evaluates whether the list is enabled and
  * refreshes its filter.
+ * The visibility and enable maps are replaced as a whole on every change so that bindings are
+ * notified; whenever they change, the chosen range falls back to the first range that is still
+ * visible and enabled if it no longer is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,20 @@
 		{
 			this.rangeListItems = new Dictionary<RangeType, List<SimpleItemVM>>();
 			this.HasRangeListItems = false;
-			this.RangeVisibilities = new Dictionary<RangeType, bool>();
-			this.RangeEnables = new Dictionary<RangeType, bool>();
 			this.Range = RangeType.None;
 
 			// GetValues also yields None and All; since HasFlag(None) is always true, None is
 			// always visible, while All is visible only when every flag is passed.
+			var visibilities = new Dictionary<RangeType, bool>();
+			var enables = new Dictionary<RangeType, bool>();
 			foreach (RangeType r in Enum.GetValues(typeof(RangeType)))
 			{
-				RangeVisibilities.Add(r, ranges.HasFlag(r));
-				RangeEnables.Add( r, true);
-			}
+				visibilities.Add(r, ranges.HasFlag(r));
+				enables.Add( r, true);
+			}
+			this.RangeVisibilities = visibilities;
+			this.RangeEnables = enables;
+			UpdateAvailableRanges();
 		}
 
 		[Welvidor.WPFAPI.ViewModels.Utils.RestorableProperty]
@@ -109,35 +115,82 @@
 			private set { SetPropertyValue(() => RangeListEnabled, value); }
 		}
 
-		public Dictionary<RangeType, bool> RangeVisibilities { get; private set; }
-
-		public Dictionary<RangeType, bool> RangeEnables { get; private set; }
+		/// <summary>
+		/// Replaced by a new dictionary on every change, so bindings to its entries are refreshed.
+		/// </summary>
+		public Dictionary<RangeType, bool> RangeVisibilities
+		{
+			get { return PropertyValue(() => RangeVisibilities); }
+			private set { SetPropertyValue(() => RangeVisibilities, value); }
+		}
+
+		/// <summary>
+		/// Replaced by a new dictionary on every change, so bindings to its entries are refreshed.
+		/// </summary>
+		public Dictionary<RangeType, bool> RangeEnables
+		{
+			get { return PropertyValue(() => RangeEnables); }
+			private set { SetPropertyValue(() => RangeEnables, value); }
+		}
+
+		/// <summary>
+		/// All single ranges that are both visible and enabled, combined into one value.
+		/// </summary>
+		public RangeType AvailableRanges
+		{
+			get { return PropertyValue(() => AvailableRanges); }
+			private set { SetPropertyValue(() => AvailableRanges, value); }
+		}
 
 		public event EventHandler RangeChanged;
 
 		/// <summary>
-		/// Overwrites every entry, so ranges not in the argument become hidden.
+		/// Overwrites every entry, so ranges not in the argument become hidden. If the chosen range
+		/// becomes hidden, it falls back to the first range that is still visible and enabled.
 		/// </summary>
 		public void SetVisibleRanges(RangeType ranges)
 		{
+			var visibilities = new Dictionary<RangeType, bool>();
 			foreach(RangeType r in Enum.GetValues(typeof(RangeType)))
 			{
-				this.RangeVisibilities[r] = ranges.HasFlag(r);
-			}
-		}
-
-		/// <summary>
-		/// Only the flagged entries change; passing All updates every entry, including None.
+				visibilities[r] = ranges.HasFlag(r);
+			}
+			this.RangeVisibilities = visibilities;
+			UpdateAvailableRanges();
+		}
+
+		/// <summary>
+		/// Only the flagged entries change; passing All updates every entry, including None. If the
+		/// chosen range becomes disabled, it falls back to the first range that is still visible and enabled.
 		/// </summary>
 		public void SetEnableStateOfRanges(RangeType ranges, bool enabled)
 		{
+			var enables = new Dictionary<RangeType, bool>(this.RangeEnables);
 			foreach(RangeType r in Enum.GetValues(typeof(RangeType)))
 			{
 				if (ranges.HasFlag(r))
 				{
-					RangeEnables[r] = enabled;
-				}
-			}
+					enables[r] = enabled;
+				}
+			}
+			this.RangeEnables = enables;
+			UpdateAvailableRanges();
+		}
+
+		/// <summary>
+		/// Returns whether every single range contained in the given value is visible and enabled.
+		/// None counts as available, since it means that nothing is chosen.
+		/// </summary>
+		public bool IsRangeAvailable(RangeType range)
+		{
+			foreach (RangeType r in SingleRanges())
+			{
+				if (range.HasFlag(r) && !IsSingleRangeAvailable(r))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -170,6 +223,48 @@
 			this.RangeListItems.SortDescriptions.Add(new SortDescription("Text1", ListSortDirection.Ascending));
 			this.RangeListItems.Filter = (object o) => { return ((SimpleItemVM)o).Role == this.RangeInt; };
 			this.HasRangeListItems = overallList.Any();
+		}
+
+		/// <summary>
+		/// Yields the ranges that consist of exactly one bit, in enum order; None and All are skipped.
+		/// </summary>
+		private static IEnumerable<RangeType> SingleRanges()
+		{
+			foreach (RangeType r in Enum.GetValues(typeof(RangeType)))
+			{
+				int bits = (int)r;
+				if (bits != 0 && (bits & (bits - 1)) == 0)
+				{
+					yield return r;
+				}
+			}
+		}
+
+		private bool IsSingleRangeAvailable(RangeType r)
+		{
+			bool visible, enabled;
+			return this.RangeVisibilities.TryGetValue(r, out visible) && visible
+				&& this.RangeEnables.TryGetValue(r, out enabled) && enabled;
+		}
+
+		private void UpdateAvailableRanges()
+		{
+			RangeType available = RangeType.None;
+			foreach (RangeType r in SingleRanges())
+			{
+				if (IsSingleRangeAvailable(r))
+				{
+					available |= r;
+				}
+			}
+			this.AvailableRanges = available;
+
+			// A chosen range that can no longer be picked falls back to the first available single
+			// range, or to None if there is none; the Range setter raises RangeChanged as usual.
+			if (!IsRangeAvailable(this.Range))
+			{
+				this.Range = SingleRanges().FirstOrDefault(r => available.HasFlag(r));
+			}
 		}
 
 		private void CheckRangeListState()
